The profile copy in the mouse view model base is hard to follow. Both profile sections first pull the source and destination values with near-identical pattern matches. The key assignment loop then writes every button twice, once into the target profile and once into the device parameter table. It does this in two branches, whole element and single property, so the same logic appears four times. A fix made in one copy can easily miss the others. The copy should read as one clear rule per section and behave exactly as it does today.

SetProfileParam first calls the base with a null inner property and then switches on property.Name. The ProfileFunction case reads the property from source and from dest, casts each to MouseParam.ProfileFunctionElement with an `is not` pattern, and breaks if either fails. It then calls SetParam on dest and on MouseCommunication.MouseParam.profileFunction[source.Profile]. The KeyAssignSettings case does the same two casts, this time to MouseParam.KeyInformations. It then loops over every source entry. If innerProperty is null or empty, it calls SetParam on destValue[data.Key] and on MouseCommunication.MouseParam.buttonsKeyInfo[source.Profile][data.Key]. Otherwise it looks up the KeyInfoElement property named innerProperty and copies that one value into the same two targets.

So the weakness is duplication on two levels. The "get source and dest as T or give up" step is written twice with only the type changed. The per-button copy is written four times: two targets times two modes. The mode decision is tangled with the choice of target, so a reader has to check all four lines to be sure both targets really get the same treatment. The class also already exposes a MouseParam property that returns MouseCommunication.MouseParam, but these cases reach through MouseCommunication.MouseParam anyway, which makes the lines longer than they need to be.

I want two small private helpers. The first is a generic TryGetProfileValues<T> that reads the property from source and returns false as soon as that value is not a T. Only after that does it read dest, and it returns false if that value is not a T either. This keeps the short-circuit of the current code: dest is never read when the source value does not match. I mark the out parameters with NotNullWhen(true), so both cases can use srcValue and destValue without null warnings. That needs System.Diagnostics.CodeAnalysis added to the usings. The constraint is `where T : class`. Both element types are mutated in place through SetParam and stored by reference in the profile, so they are probably reference types. If either turns out to be a struct, the compiler will say so at once.

The second helper is CopyKeyInfo(target, value, innerProperty). It holds the mode decision in one place. If innerProperty is null or empty, it calls target.SetParam(value). Otherwise it looks up the KeyInfoElement property with the same null-forgiving GetProperty call and copies that one value. The loop then reduces to two calls per button, one for destValue[data.Key] and one for the device table entry, with the same arguments. Symmetry between the two targets is now visible at a glance.

I considered hoisting the property lookup, or the buttonsKeyInfo[source.Profile] lookup, out of the loop. I am keeping both inside on purpose. If I resolved the PropertyInfo once and used null to mean "whole element", an unknown inner property name would quietly turn into a full copy. Today that case fails with a null reference on SetValue, and I do not want to change it. Lifting the buttonsKeyInfo[source.Profile] lookup above the loop would also make an empty source dictionary throw for a profile missing from the table, where today nothing happens. Resolving the property per call costs one reflection lookup more per button in the single-property mode, which is negligible for a handful of buttons.

Order of effects stays the same. For each button, dest is written first and the device table second, as now. In the single-property mode the value is still read from data.Value and written into each target. The ProfileFunction case keeps choosing the table entry by source.Profile, and its explanatory comment stays beside that line. The base call with null is untouched. Switching MouseCommunication.MouseParam to MouseParam changes nothing at runtime, because the property is just that expression.

Take a source KeyInformations with two buttons and innerProperty null. Today each button gets destValue[key].SetParam(value) and then buttonsKeyInfo[source.Profile][key].SetParam(value), so four SetParam calls in that order. With the helpers, CopyKeyInfo sees an empty innerProperty each time and makes the same four SetParam calls in the same order. Now take the same source with innerProperty naming some KeyInfoElement property P. Today, for each button, P's value is read from data.Value and set on the dest element and then on the table element. With the helpers, each CopyKeyInfo call resolves P and does one SetValue. The result is the same two writes per button in the same order.

If the source profile's KeyAssignSettings is null, TryGetProfileValues returns false before dest is read and the case breaks, just as the first `is not` check does now. If the source value is present but dest's is not, it returns false after the second read, matching the second check. A key that is missing from dest or from the device table still throws from the indexer, as the comment above the loop says.

Nothing outside SetProfileParam changes. Callers of SetValue in the key setting and device settings view models only pass through base.SetValue, and the two new helpers are private, so no signature anyone relies on moves. A test should copy a profile with several buttons in both modes and check that dest and MouseParam.buttonsKeyInfo[source.Profile] end up with identical elements. It should confirm that an unknown inner property name still throws instead of copying everything. It should also confirm that a mismatched ProfileFunction value leaves both dest and the table untouched.

@@ -8,6 +8,7 @@
  * key packets get stored.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -190,50 +191,77 @@
                 case nameof(MouseProfile.ProfileFunction):
                     {
                         // ProfileFunction
-                        if (property.GetValue(source) is not MouseParam.ProfileFunctionElement srcValue)
-                            break;
-
-                        if (property.GetValue(dest) is not MouseParam.ProfileFunctionElement destValue)
+                        if (!TryGetProfileValues<MouseParam.ProfileFunctionElement>(property, source, dest, out var srcValue, out var destValue))
                             break;
 
                         destValue.SetParam(srcValue);
                         // The MouseParam entry is chosen by source.Profile, not dest.Profile.
-                        MouseCommunication.MouseParam.profileFunction[source.Profile].SetParam(srcValue);
+                        MouseParam.profileFunction[source.Profile].SetParam(srcValue);
                     }
                     break;
                 case nameof(MouseProfile.KeyAssignSettings):
                     {
                         // KeyAssignSettings
-                        if (property.GetValue(source) is not MouseParam.KeyInformations srcValue)
+                        if (!TryGetProfileValues<MouseParam.KeyInformations>(property, source, dest, out var srcValue, out var destValue))
                             break;
 
-                        if (property.GetValue(dest) is not MouseParam.KeyInformations destValue)
-                            break;
-
                         // Runs once per button. The dest and MouseParam indexers expect every
-                        // source key to exist in them.
+                        // source key to exist in them. dest is written first, then the device table.
                         foreach (var data in srcValue)
                         {
-                            // 内部プロパティがNullはデータまるごと
-                            if (string.IsNullOrEmpty(innerProperty))
-                            {
-                                // With no inner property, the whole element is copied into both
-                                // dest and the device table.
-                                destValue[data.Key].SetParam(data.Value);
-                                MouseCommunication.MouseParam.buttonsKeyInfo[source.Profile][data.Key].SetParam(data.Value);
-                            }
-                            else
-                            {
-                                // データの特定のパラメータだけをプロファイルに設定
-                                var propInfo = typeof(MouseParam.KeyInfoElement).GetProperty(innerProperty)!;
-                                propInfo.SetValue(destValue[data.Key], propInfo.GetValue(data.Value));
-                                propInfo.SetValue(MouseCommunication.MouseParam.buttonsKeyInfo[source.Profile][data.Key], propInfo.GetValue(data.Value));
-                            }
+                            CopyKeyInfo(destValue[data.Key], data.Value, innerProperty);
+                            CopyKeyInfo(MouseParam.buttonsKeyInfo[source.Profile][data.Key], data.Value, innerProperty);
                         }
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// 設定元・設定先のプロファイルから対象プロパティの値を取得する
+        /// </summary>
+        /// <typeparam name="T">プロパティ値の型</typeparam>
+        /// <param name="property">対象プロパティ情報</param>
+        /// <param name="source">設定元のMousePrifileオブジェクト</param>
+        /// <param name="dest">設定先のMousePrifileオブジェクト</param>
+        /// <param name="srcValue">設定元の値</param>
+        /// <param name="destValue">設定先の値</param>
+        /// <returns>両方の値が取得できたかどうか(設定元が一致しない場合、設定先は読まない)</returns>
+        private static bool TryGetProfileValues<T>(PropertyInfo property, MouseProfile source, MouseProfile dest, [NotNullWhen(true)] out T? srcValue, [NotNullWhen(true)] out T? destValue) where T : class
+        {
+            srcValue = null;
+            destValue = null;
+
+            if (property.GetValue(source) is not T src)
+                return false;
+
+            if (property.GetValue(dest) is not T dst)
+                return false;
+
+            srcValue = src;
+            destValue = dst;
+            return true;
+        }
+
+        /// <summary>
+        /// キー情報を設定先にコピーする
+        /// </summary>
+        /// <param name="target">設定先のキー情報</param>
+        /// <param name="value">設定元のキー情報</param>
+        /// <param name="innerProperty">設定する内部プロパティ名(nullの場合はデータ全体)</param>
+        private static void CopyKeyInfo(MouseParam.KeyInfoElement target, MouseParam.KeyInfoElement value, string? innerProperty)
+        {
+            // 内部プロパティがNullはデータまるごと
+            if (string.IsNullOrEmpty(innerProperty))
+            {
+                target.SetParam(value);
+                return;
+            }
+
+            // データの特定のパラメータだけを設定
+            var propInfo = typeof(MouseParam.KeyInfoElement).GetProperty(innerProperty)!;
+            propInfo.SetValue(target, propInfo.GetValue(value));
+        }
+
     }
 }
